The Facebook tests cover a first login and an unchanged profile on a later run, but not a profile that changes between runs. The stand-in Facebook user is always called "Ann", and another player can only be registered once, so neither side can be renamed. Two cases are wanted. If the player's own Facebook name changes, the next login must send the profile again and store it, without paying the first-login crystals twice. If a friend changes their name or score, or a new friend joins, the next run must show this in the friend list and the leaderboard.

Two helpers decide who is on Facebook in these tests. `facebookUser` sets the stand-in user through two environment variables. `FB_USER_ID` gets the id, and `FB_USER_NAME` gets the fixed string "Ann", or null when the id is null. `otherPlayer` fakes another player of the game. It registers a device under "other-" plus the Facebook id, then posts `savePlayerInfo` and `sendFacebookInfo` with a name and score, and returns nothing. So each player's identity is fixed for the whole test. The own user is always "Ann", and another player can be created but never updated.

That limit leaves out a real behaviour. The game keeps the last profile it sent and compares against it, which is why an unchanged profile is probably not sent again on a later run. Skipping the send is only right if the profile really is unchanged. If the comparison were wrong, for example by ignoring the name, a renamed player would never reach the server and friends would keep seeing the old name. Nothing in the suite can catch that today, because the name cannot change.

The friend list has the mirror-image gap. Friends are loaded from the server on every login, and a test can prove that once. It cannot prove that a later login shows a friend's new name or score rather than something held over from the first load. It also cannot prove that a friend who joined between runs shows up.

The first step is an option on `facebookUser`: a `name` parameter that defaults to "Ann". Callers that pass only an id still get exactly what they get now. For `facebookUser("1001")`, `FB_USER_ID` is "1001" and `FB_USER_NAME` is "Ann", the same as before. For `facebookUser("1001", "Anna")`, the name variable becomes "Anna". `facebookUser(null)` still clears both variables, because the name is still chosen as null when the id is null. The comment gains a clause so it no longer reads as if the user were always "Ann".

The second step splits `otherPlayer`. Registration stays in it, and the two posts that describe the player move into a new helper, `otherProfile`. That helper takes the server player id along with the Facebook id, name and score, and sends `savePlayerInfo` and `sendFacebookInfo` exactly as before. `otherPlayer` now returns the id, so a test can keep it and send a changed profile later under the same account.

I prefer this to calling `otherPlayer` again with the same Facebook id. That would post `registerDevice` a second time for "other-2002", and whether the server answers with the same user or a new one is server behaviour these tests should not rely on. Returning the id is a compatible change, since existing callers use `otherPlayer` as a statement and simply ignore the result.

The first new case covers the own profile. It runs twice. The first run logs in as "1001"/"Ann", checks that the stored profile is "1001|Ann||0", and quits. The test then clears `server.requests` and switches the stand-in user to "Anna". The second run logs in again. Now the request log must contain `sendFacebookInfo`, and `DB.obj.getFBProfile()` must be "1001|Anna||0" rather than the old string.

That case also checks two things that must not change. Bob still comes back as the only social user, so a resent profile must not disturb loading friends. `crystalsCount` is still `GlobalVariables.fbCrystalCount` and not double, so resending the profile must not be taken for a first login. I check `getFBProfile` as well as the request log because a send that is not saved would make every later run resend the profile.

The second case covers a friend changing. On the first run Bob, with score 900, is registered, and the own user logs in and sees Bob with that score. Between runs, `otherProfile` sends Bob again as "Robert" with 1200, and a new player, Eve, registers with 1500.

On the second run the test uses `MenuTests.menu()`, because that builds the full menu with the leaderboard, which the plain `menu()` helper here does not. It logs in, runs two seconds, and opens the leaderboard. The social users must be Robert with 1200 and Eve with 1500. The leaderboard rows must read "Robert" and "Eve" with "Очки: 1200" and "Очки: 1500".

I picked the scores deliberately. The order of the rows probably follows either registration order or ascending score. With Robert at 1200 and Eve at 1500, both rules give the same order, so the test does not depend on which one applies. A lower score for Eve would make the expected order ambiguous.

Several edge cases need care. The stand-in user is reset to null in `finally`, so the "Anna" name cannot leak into other tests. `server.requests` is cleared after the friend's posts in the second case, or is not asserted on at all there, so the friend's own `sendFacebookInfo` cannot be mistaken for the game's. `Host.Reset(true)` keeps the saved state between runs, which is what lets the first case compare against the stored profile. Both server calls in `otherProfile` carry the new score, so the friend's score is the same whichever of the two the server takes it from.

Neither case loosens an existing check. `facebookUser` keeps its old behaviour for its old callers, and `otherPlayer` still sends the same three requests with the same fields.

Between them, the two cases pin down both directions of a change between runs. A renamed own profile must be sent and stored again while the first-login crystals stay paid once. Changed or new friends must appear with their new names and scores in both the friend list and the leaderboard.

@@ -72,9 +72,14 @@
 		finally { server.stop(); }
 	}
 
-	// Another player of the game, signed in with Facebook: registered with the server, its player info and profile sent as the game sends them.
-	static void otherPlayer(GameServer s, string fbID, string name, int score) {
+	// Another player of the game, signed in with Facebook: registered with the server, its player info and profile sent as the game sends them; gives the player's id.
+	static string otherPlayer(GameServer s, string fbID, string name, int score) {
 		string id = post(s, "reqtype", "registerDevice", "devID", "other-" + fbID, "devType", "1", "devLang", "ru").GetProperty("user_id").GetString();
+		otherProfile(s, id, fbID, name, score);
+		return id;
+	}
+	// The other player's info and profile sent again, as its game does when they change.
+	static void otherProfile(GameServer s, string id, string fbID, string name, int score) {
 		post(s, "reqtype", "savePlayerInfo", "playerID", id, "progress", "4", "score", "" + score, "lastPushID", "0", "fbID", fbID);
 		post(s, "reqtype", "sendFacebookInfo", "fbID", fbID, "fbName", name, "fbEmail", "", "fbFriends", "", "score", "" + score, "progress", "4");
 	}
@@ -85,10 +90,10 @@
 			return JsonDocument.Parse(c.PostAsync("http://127.0.0.1:" + s.port + "/gapi", new FormUrlEncodedContent(form)).Result.Content.ReadAsStringAsync().Result).RootElement;
 	}
 
-	// The stand-in Facebook user.
-	static void facebookUser(string id) {
+	// The stand-in Facebook user, called Ann unless another name is given.
+	static void facebookUser(string id, string name = "Ann") {
 		Environment.SetEnvironmentVariable("FB_USER_ID", id);
-		Environment.SetEnvironmentVariable("FB_USER_NAME", id == null ? null : "Ann");
+		Environment.SetEnvironmentVariable("FB_USER_NAME", id == null ? null : name);
 	}
 
 	// A completed achievement is saved, so the next run neither queues it again nor forgets it; a collected one goes to the end of the list with its check; rows show progress (play time in minutes) and the pre-description until done.
@@ -238,6 +243,37 @@
 		finally { server.stop(); facebookUser(null); }
 	}
 
+	// A profile that changed since the last run is sent again and kept; friends still load and the first-login crystals are not paid twice.
+	[Fact]
+	public void AChangedProfileIsSentAgainButPaysOnce() {
+		GameServer server = Scenes.server();
+		facebookUser("1001");
+		try {
+			Host.Reset();
+			otherPlayer(server, "2002", "Bob", 900);
+			Menu m = menu();
+			Host.Run(0.5f);
+			m.loginFB();
+			Host.Run(1.5f);
+			Assert.Equal("1001|Ann||0", DB.obj.getFBProfile());
+			Host.Quit();
+
+			server.requests.Clear();
+			facebookUser("1001", "Anna");
+			Host.Reset(true);
+			m = menu();
+			Host.Run(0.5f);
+			m.loginFB();
+			Host.Run(1.5f);
+			Assert.Contains("sendFacebookInfo", server.requests);
+			Assert.Equal("1001|Anna||0", DB.obj.getFBProfile());
+			Assert.Equal("Bob", UberMind.instance.social.socialUsers.Single().name);
+			Assert.Equal(GlobalVariables.fbCrystalCount, DB.obj.getPlayerInfo().crystalsCount);
+			Assert.Empty(Host.exceptions);
+		}
+		finally { server.stop(); facebookUser(null); }
+	}
+
 	// The level's snapshot zone takes a shot after its delay; the win popup's snapshot popup shows it, and posting logs in, pays the first login once and shares it.
 	[Fact]
 	public void SnapshotZoneShotIsSharedAfterLogin() {
@@ -300,6 +336,39 @@
 			Assert.Equal(new[] { "Bob", "Eve" }, rows.Select(r => r.name.text));
 			Assert.Equal(new[] { "Очки: 900", "Очки: 1500" }, rows.Select(r => r.score.text));
 			Assert.Equal(80, rows[1].img.sprite.texture.width);
+			Assert.Empty(Host.exceptions);
+		}
+		finally { server.stop(); facebookUser(null); }
+	}
+
+	// A friend's new name and score and a newly joined friend reach the next run's friends and leaderboard.
+	[Fact]
+	public void ChangedAndNewFriendsShowOnTheNextRun() {
+		GameServer server = Scenes.server();
+		facebookUser("1001");
+		try {
+			Host.Reset();
+			string bob = otherPlayer(server, "2002", "Bob", 900);
+			Menu m = menu();
+			Host.Run(0.5f);
+			m.loginFB();
+			Host.Run(1.5f);
+			Assert.Equal(900, UberMind.instance.social.socialUsers.Single().score);
+			Host.Quit();
+
+			otherProfile(server, bob, "2002", "Robert", 1200);
+			otherPlayer(server, "3003", "Eve", 1500);
+			Host.Reset(true);
+			m = MenuTests.menu();
+			m.loginFB();
+			Host.Run(2f);
+			Assert.Equal(new[] { "Robert", "Eve" }, UberMind.instance.social.socialUsers.Select(u => u.name));
+			Assert.Equal(new[] { 1200, 1500 }, UberMind.instance.social.socialUsers.Select(u => u.score));
+			m.showLeaderBoard();
+			Host.Frame();
+			PlayerRow[] rows = popup<PopupLeaderBoard>().innerContent.GetComponentsInChildren<PlayerRow>();
+			Assert.Equal(new[] { "Robert", "Eve" }, rows.Select(r => r.name.text));
+			Assert.Equal(new[] { "Очки: 1200", "Очки: 1500" }, rows.Select(r => r.score.text));
 			Assert.Empty(Host.exceptions);
 		}
 		finally { server.stop(); facebookUser(null); }
